The form tests cover one condition shown in metric units and one save, but several things users rely on go unchecked. Nothing shows that the "Maximum" entry at the top of the condition list gives the largest results over all conditions. Nothing shows that switching units back to feet and kips restores the original figures. Nothing shows that changing the condition afterwards updates the loading text and the grid together. Nothing shows that Save is enabled when output paths are given. These are the main paths through the form, so a regression in any of them would currently go unnoticed.

The first test opens the form on the sample folder with empty output paths. It selects condition 28, moments and "m, kN", then checks the combo text, the loading label, the grid shape and two cells, and that Save is disabled. The second test selects condition 3 and shears in the default units, clicks Save, and compares the summary and the image with what the form shows. Between them they touch every control, but each control is driven in one direction only.

The first gap is the "Maximum" entry. The first test checks that it is item 0 of `cboLoadCondition` and never selects it. It is probably the entry shown when the form opens, and it is the one a user reads first. The sample values follow the rule in the existing comment: condition times 1000, plus ten times the level, plus the column. So the largest value at every level comes from condition 28. At level 4, column 1 that is 28041, and at level 1 it is 28011. The first test shows that row 3 is level 4, at 200 ft. I am assuming row 0 is level 1, with rows in ascending order. In the default units, which the saved summary shows to be "ft, kip", Maximum with moments should therefore show 28011 in row 0 and 28041 in row 3.

Index 0 may already be selected after Load, and assigning the same index raises no SelectedIndexChanged. The new test therefore selects index 1 first and then index 0, so the table is rebuilt for Maximum. It also checks that the combo text reads "Maximum" and that the grid still has four rows.

The second gap is unit switching. The first test sets "m, kN" once and checks the converted value, 28041 times 1.35582. It never shows that the conversion is recomputed from the stored data rather than applied again to what is already on screen. The new test goes to metric and back to "ft, kip" and expects exactly 200 in the elevation cell and 28041 in the first result cell. If the form converted the displayed numbers a second time, the elevation would come back as about 18.6 instead of 200, and the test would catch it. The same test then picks condition 3 while moments stay selected. The label should start with "Wind speed: 33", matching "WIND 33 AT 30 DEG" from the save test, and row 3, column 1 should drop to 3041. That pins down that a later condition change rebuilds both the label and the grid, not just one of them.

The third gap is in the save test. It clicks Save without checking that the button is enabled. The first test checks the disabled case, so the enabled case belongs in the save test, before the click. There I also check that `cboUnits` reads "ft, kip", the units the expected "Shears (ft, kip)" line relies on. Without that check, a changed default would show up as a confusing summary mismatch instead of a clear units failure.

Reading cells is getting repetitive: find the grid, index row and cell, cast the value to float. I will add a private static `Cell` helper next to `Find` and use it in the new tests. I will also rewrite the two cell checks of the first test with it. Their expected values and precisions stay exactly as they are: 200 * 0.3048 to three places, and 28041 * 1.35582 to zero places. The `grid` variable in that test stays, because it is still used for the row count and the column header.

A helper is better than copying the cast line into every new assertion. The cast to float is how the existing tests read the grid, so it belongs in one place. A broader grid-reading helper returning whole rows would be more than these checks need. The save test already builds strings from `FormattedValue` and has no use for it.

For precision, the assertions compare a float against an integer or double expectation with the xUnit precision overload. That is the overload the existing tests already use. A precision of zero is enough for the kip values, and three places for the elevation, matching the current style.

Nothing in the form changes, and no existing check is dropped or loosened. The header comment about Show coming before any selection still holds, since every new test calls `form.Show()` first. Like the first test, the new tests pass empty output paths, so nothing is written to disk.

@@ -17,6 +17,12 @@
         {
             // Searches nested controls too; a wrong name throws on the empty result.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static float Cell(Form form, int row, int column)
+        {
+            // The grid holds floats: the elevation in column 0 and the results after it.
+            return (float)Find<DataGridView>(form, "dgvResults").Rows[row].Cells[column].Value;
         }
 
         [Fact]
@@ -40,10 +46,30 @@
                 DataGridView grid = Find<DataGridView>(form, "dgvResults");
                 Assert.Equal(4, grid.Rows.Count);
                 Assert.Equal("Mean", grid.Columns[1].HeaderText);
-                Assert.Equal(200 * 0.3048, (float)grid.Rows[3].Cells[0].Value, 3);
+                Assert.Equal(200 * 0.3048, Cell(form, 3, 0), 3);
                 // Condition 28, level 4, first column: 28000 + 40 + 1 = 28041, in kN m.
-                Assert.Equal(28041 * 1.35582, (float)grid.Rows[3].Cells[1].Value, 0);
+                Assert.Equal(28041 * 1.35582, Cell(form, 3, 1), 0);
                 Assert.False(Find<Button>(form, "btnSave").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MaximumShowsTheLargestResultsOverAllConditions()
+        {
+            using (MainForm form = new MainForm(DymReaderTests.WriteSample(), "", ""))
+            {
+                form.Show();
+                ComboBox conditions = Find<ComboBox>(form, "cboLoadCondition");
+                // Leave and come back, so the table is rebuilt for Maximum even if it was already selected.
+                conditions.SelectedIndex = 1;
+                conditions.SelectedIndex = 0;
+                Find<ComboBox>(form, "cboResults").SelectedItem = "Moments";
+
+                Assert.Equal("Maximum", conditions.Text);
+                Assert.Equal(4, Find<DataGridView>(form, "dgvResults").Rows.Count);
+                // Condition 28 holds the largest sample values at every level, shown in ft kip.
+                Assert.Equal(28011, Cell(form, 0, 1), 0);
+                Assert.Equal(28041, Cell(form, 3, 1), 0);
             }
         }
 
@@ -59,6 +85,8 @@
                 form.Show();
                 Find<ComboBox>(form, "cboLoadCondition").SelectedIndex = 3;
                 Find<ComboBox>(form, "cboResults").SelectedItem = "Shears";
+                Assert.Equal("ft, kip", Find<ComboBox>(form, "cboUnits").Text);
+                Assert.True(Find<Button>(form, "btnSave").Enabled);
                 Find<Button>(form, "btnSave").PerformClick();
 
                 string summary = File.ReadAllText(summaryFile);
@@ -72,5 +100,29 @@
                     Assert.Equal(Find<PictureBox>(form, "picResults").Size, image.Size);
             }
         }
+
+        [Fact]
+        public void SwitchingUnitsAndConditionsRebuildsTheTable()
+        {
+            using (MainForm form = new MainForm(DymReaderTests.WriteSample(), "", ""))
+            {
+                form.Show();
+                Find<ComboBox>(form, "cboLoadCondition").SelectedIndex = 28;
+                Find<ComboBox>(form, "cboResults").SelectedItem = "Moments";
+                ComboBox units = Find<ComboBox>(form, "cboUnits");
+                units.SelectedItem = "m, kN";
+                Assert.Equal(28041 * 1.35582, Cell(form, 3, 1), 0);
+
+                // Going back must give the stored values, not a second conversion of the shown ones.
+                units.SelectedItem = "ft, kip";
+                Assert.Equal(200, Cell(form, 3, 0), 3);
+                Assert.Equal(28041, Cell(form, 3, 1), 0);
+
+                // A later condition replaces the loading text and the values together.
+                Find<ComboBox>(form, "cboLoadCondition").SelectedIndex = 3;
+                Assert.StartsWith("Wind speed: 33", Find<Label>(form, "lblLoading").Text);
+                Assert.Equal(3041, Cell(form, 3, 1), 0);
+            }
+        }
     }
 }
